ExecuteTable always loads a query's entire result into memory. A caller who wants only a slice, such as the second page of a long list, has to load everything or write the limit into every SQL text. ExecuteRow has the same cost: it loads all matching rows and hands back the first.

Let callers of ExecuteTable give a start position and a maximum number of rows, with or without parameters. Fetching a single row should read no more than one, so the table behind it then holds only that row. Existing ExecuteTable calls must keep returning everything.

ExecuteTable takes the SQL text and a parameter collection, builds an SQLiteCommand and an SQLiteDataAdapter, and calls Fill with nothing but the target table. That form of Fill reads until the query is exhausted, so the size of the DataTable is decided by the SQL alone. The method gives the caller no way to say that only part of the result is wanted.

ExecuteRow makes the waste plain. It calls ExecuteTable with the same text and parameters, then returns Rows[0] or null. Take SELECT * FROM Compressors on a table with 5000 rows: today 5000 DataRow objects are built and 4999 of them are never looked at by ExecuteRow. The returned DataRow also keeps its DataTable alive through its Table property, so all of them stay in memory as long as the caller holds that one row.

The adapter can already do what is needed. DbDataAdapter, which SQLiteDataAdapter derives from, has a Fill overload taking a start record, a maximum count and the target table. It steps over the first rows, loads up to the maximum and stops reading. A maximum of zero means no limit, so a start of 0 with a maximum of 0 is the full load that the plain Fill performs. One body can therefore serve both the full and the partial case, and the existing two-argument ExecuteTable becomes a call with those two zeros. I name the second zero NoRecordLimit, because a bare 0 in a position called maxRecords reads like a request for nothing.

The other route would be to append LIMIT and OFFSET to the SQL. I reject it because spName is run as plain SQL text and can be anything: a query that already ends in LIMIT, one with a trailing semicolon, a PRAGMA, or several statements. Gluing text onto those breaks some of them. Limiting at the adapter leaves the SQL untouched. The price is that skipped rows are still stepped through by SQLite, so a very deep page costs more than a well-indexed condition would; they just never become DataRow objects. A caller who needs better can still write LIMIT and OFFSET in the text.

For the public shape I add the two integers to ExecuteTable, both after the parameter collection and directly after the SQL text. The second form matches the way the class already lets callers leave out the parameters, and it passes an empty collection on. Neither can be confused with the form that takes a DataCacheInformation, since that one has a single argument of a different type after the text.

With a query that yields the ids 1 to 5, ExecuteTable(sql) gives five rows today and gives five rows afterwards. ExecuteTable(sql, 2, 2) gives ids 3 and 4, because the start position counts from zero. ExecuteTable(sql, 4, 2) gives only id 5, as the result runs out. ExecuteRow on the same query returns id 1 before and after, but its Table goes from five rows to one.

A start position past the end, say 10 for those five rows, gives an empty table that still has its columns, just as an empty result does now, because Fill sets up the columns before it loads any row. Negative values I leave to Fill, which rejects them with an ArgumentException; a second check here would only repeat it. Paging is only meaningful when the query has an ORDER BY, since SQLite promises no order otherwise, and the parameter documentation should say so.

ExecuteRow does change in ways a caller could notice. Code that reaches through row.Table to count or walk the other matches will find one row, so I state that in its remarks. A value in a later row that could not be loaded into its column would also no longer stop the call, because that row is never read. Both follow from reading one row, and I find neither a reason to keep loading the rest. ExecuteRow still returns null for an empty result, since the check on Rows.Count stands as it is.

The wrapper that holds this querier in a _dataQuerier field passes its ExecuteRow and ExecuteTable calls straight through, so its row lookups gain at once and its table calls keep their results. ExecuteValue probably goes through ExecuteRow and would gain too, which is worth confirming. Offering slices on the wrapper as well would be a separate step.

The tests should pin down a middle slice, a slice that runs past the end, a start beyond the last row with the columns still present, and a limit of zero with a non-zero start returning all remaining rows. One more should insert several rows, call ExecuteRow and assert both the first row's value and a Table.Rows.Count of 1. A slice with a bound parameter is worth a case too, to show that binding works the same with a limit.

@@ -19,6 +19,11 @@
         /// </summary>
         private readonly SQLiteConnection _connection;
 
+        /// <summary>
+        /// The record limit that makes the data adapter read every remaining row.
+        /// </summary>
+        private const int NoRecordLimit = 0;
+
         #region Constructor(s)
 
         /// <summary>
@@ -136,7 +141,23 @@
         /// <returns></returns>
         public DataTable ExecuteTable(string spName, IAdoNetParameterCollection spParameters)
         {
+            return ExecuteTable(spName, spParameters, 0, NoRecordLimit);
+        }
+        /// <summary>
+        /// Executes the table and loads only a slice of the result.
+        /// </summary>
+        /// <param name="spName">Name of the sp.</param>
+        /// <param name="spParameters">The sp parameters.</param>
+        /// <param name="startRecord">The zero-based position of the first row to load. The query
+        /// needs an ORDER BY for the position to be stable between calls.</param>
+        /// <param name="maxRecords">The maximum number of rows to load, or 0 for all rows from
+        /// <paramref name="startRecord"/> on.</param>
+        /// <returns>A table with the requested rows, which is empty if the result ends before
+        /// <paramref name="startRecord"/>.</returns>
+        public DataTable ExecuteTable(string spName, IAdoNetParameterCollection spParameters, int startRecord, int maxRecords)
+        {
             // The command keeps the default Text command type, so spName is run as plain SQL text.
+            // The limit is applied by the data adapter, so that text is never altered.
             var myCommand = new SQLiteCommand(spName, _connection);
             var myDataAdapter = new SQLiteDataAdapter(myCommand);
             // A null or empty collection runs the command with no parameters and does not fail.
@@ -148,9 +169,9 @@
                 }
             }
             var result = new DataTable();
-            // If the query returns no rows, Fill still builds the columns, giving an empty table
-            // rather than null.
-            myDataAdapter.Fill(result);
+            // Fill steps over startRecord rows and stops reading after maxRecords rows. If there is
+            // no row to load, it still builds the columns, giving an empty table rather than null.
+            myDataAdapter.Fill(startRecord, maxRecords, result);
             return result;
         }
         /// <summary>
@@ -182,9 +203,13 @@
         /// <param name="spName">Name of the sp.</param>
         /// <param name="spParameters">The sp parameters.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Only one row is read, so the table of the returned row holds no other matches.
+        /// </remarks>
         public DataRow ExecuteRow(string spName, IAdoNetParameterCollection spParameters)
         {
-            var result = ExecuteTable(spName, spParameters);
+            // Further matches would be thrown away, so they are not loaded at all.
+            var result = ExecuteTable(spName, spParameters, 0, 1);
             // Only the first row is returned. An empty result gives null instead of throwing, so
             // callers must check for null.
             return (result != null && result.Rows.Count > 0 ? result.Rows[0] : null);
@@ -211,6 +236,20 @@
         {
             return ExecuteTable(spName, CreateParameterCollection());
         }
+        /// <summary>
+        /// Executes the table and loads only a slice of the result.
+        /// </summary>
+        /// <param name="spName">Name of the sp.</param>
+        /// <param name="startRecord">The zero-based position of the first row to load. The query
+        /// needs an ORDER BY for the position to be stable between calls.</param>
+        /// <param name="maxRecords">The maximum number of rows to load, or 0 for all rows from
+        /// <paramref name="startRecord"/> on.</param>
+        /// <returns>A table with the requested rows, which is empty if the result ends before
+        /// <paramref name="startRecord"/>.</returns>
+        public DataTable ExecuteTable(string spName, int startRecord, int maxRecords)
+        {
+            return ExecuteTable(spName, CreateParameterCollection(), startRecord, maxRecords);
+        }
 
         /// <summary>
         /// Executes the row.
